On a role–process link row, writing the RoleId or ProcessId it already holds is treated as a real change. The Changing and Changed hooks run, and the change tracker records the property as modified, so saving the context issues an update that alters nothing. This happens, for example, when a form or mapper writes every field back. The key property already ignores an assignment that repeats its value. The two reference numbers should behave the same way: an unchanged assignment does nothing, and a genuinely different value is reported exactly as it is now.

Today the three scalar properties of XRoleProcess do not share one rule. The RoleProcessId setter is wrapped in a test of `_RoleProcessId != value` and does nothing when the number is the same. The RoleId and ProcessId setters have no such test. They always call their Changing hook, then ReportPropertyChanging, store the value through StructuralObject.SetValidValue, call ReportPropertyChanged, and finish with the Changed hook. The comments above both setters say this outright: writing the same number still marks the property as changed.

On an EntityObject, ReportPropertyChanged is how the state manager learns that a member was touched, and it does not compare values. An attached link whose RoleId is rewritten with its current value therefore moves to Modified. The next save sends an update for a row whose content has not changed. Any code that walks the modified entries, such as auditing or concurrency checks, also sees a change that never happened. For a pure join row, where the two reference numbers are essentially the whole payload, that noise is especially misleading.

The fix is to give RoleId and ProcessId the same guard the key already has. Each setter compares the incoming value with its backing field and returns at once when they match. Otherwise it runs the unchanged sequence of hook, report, store, report, hook. I prefer this to two other routes the code suggests.

The first alternative is to implement the partial OnRoleIdChanging hook and compare values there. That hook returns nothing and cannot stop the reports that follow it. It would also use up an extension point that other partial code may want.

The second alternative is for callers to compare before assigning. That spreads the same check across every mapper and form that writes these fields, and the entity is the one place that knows what "unchanged" means for itself.

Copying the key property's shape also keeps the file uniform. A reader then needs to learn only one setter pattern.

Take an attached link with RoleId 5. Assigning 5 today calls OnRoleIdChanging(5), reports a change on "RoleId", stores 5 again, reports completion and calls OnRoleIdChanged, so the entity is dirty afterwards. With the guard, the same assignment performs none of these calls and the entity's state is left alone. Assigning 7 to the same link runs the full sequence under both versions and ends with RoleId 7. ProcessId behaves the same way with its own hooks and "ProcessId" as the reported name.

The factory is worth checking because it assigns all three values through the properties. A new XRoleProcess starts with every field at 0. CreateXRoleProcess(0, 3, 9) today reports RoleId and ProcessId but not the key, and with the guard it still does, because 3 and 9 differ from 0. CreateXRoleProcess(0, 0, 9) today also reports RoleId. With the guard it does not, since 0 equals the field's default. I expect that to be harmless: the object is fresh and not yet attached when the factory runs, so those notifications have no tracked entry to mark. The test helper that builds a link from role.RoleId and process.ProcessId with a key of 0 keeps compiling, and the factory still gives it an object holding exactly those three numbers.

There is one edge case where behaviour changes on purpose. Partial code that implements OnRoleIdChanging, OnRoleIdChanged, OnProcessIdChanging or OnProcessIdChanged will no longer be called for an assignment that repeats the current value. Those hooks are meant to react to changes, so this looks correct. Still, any implementation that relied on seeing every write should be checked, and it is probably rare for a link entity like this. A caller that really wants a row marked modified without changing a value can still do so through the object state entry rather than through a no-op assignment. The navigation properties and the two reference wrappers are not affected. Their setters go straight to the relationship manager and are not part of this guard.

Three comments become false and have to be mended. The header says only the key setter checks for an unchanged value and describes every scalar setter as unconditionally running the hooks. It must now say that all three setters check first. The comments inside RoleId and ProcessId that describe reporting a repeated number are replaced by ones that describe the guard. The factory comment currently says a roleProcessId of 0 raises no notification for the key. It should now say that any of the three values equal to the field default raises none for its property. The comment on the key setter stays accurate and needs no change.

A test should pin down both sides of the guard on a tracked entity. Attach or load a link, assign the RoleId it already holds, and assert that its state is still Unchanged. Then assign a different RoleId and assert that it becomes Modified and that the new number is read back. The same pair of checks is needed for ProcessId. It is also worth asserting that CreateXRoleProcess(0, 3, 9) still yields RoleProcessId 0, RoleId 3 and ProcessId 9, so the factory's results stay as they are today.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework entity XRoleProcess, a link row that joins one Role to one Process
- * by RoleId and ProcessId and by two navigation references. Its own key is RoleProcessId, and only
- * that setter checks for an unchanged value before reporting. Each scalar setter runs the Changing
- * hook, reports the change, stores the value, reports completion and runs the Changed hook. The
+ * by RoleId and ProcessId and by two navigation references. Its own key is RoleProcessId. Every
+ * scalar setter first checks for an unchanged value and then does nothing; for a new value it runs
+ * the Changing hook, reports the change, stores the value, reports completion and runs the Changed
+ * hook. The
  * Role reference uses FK_RoleProcess_Role, whose many side is the XRoleProcesses collection on
  * Role, and the Process reference uses FK_RoleProcess_Process.
  */
@@ -38,7 +39,8 @@
         {
             XRoleProcess roleProcess = new XRoleProcess();
             // Assigning through the properties makes each value go through change notification; a
-            // roleProcessId of 0 matches the default and so raises none for the key.
+            // value of 0 matches the field default and so raises none for its property, whether
+            // that is the key, RoleId or ProcessId.
             roleProcess.RoleProcessId = roleProcessId;
             roleProcess.RoleId = roleId;
             roleProcess.ProcessId = processId;
@@ -93,13 +95,16 @@
             }
             set
             {
-                // No equality check here, so writing the same RoleId still marks the property as
-                // changed and runs both hooks.
-                OnRoleIdChanging(value);
-                ReportPropertyChanging("RoleId");
-                _RoleId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RoleId");
-                OnRoleIdChanged();
+                // Like the key, an assignment that repeats the current RoleId returns at once, so
+                // the property is not marked as changed and neither hook runs.
+                if (_RoleId != value)
+                {
+                    OnRoleIdChanging(value);
+                    ReportPropertyChanging("RoleId");
+                    _RoleId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("RoleId");
+                    OnRoleIdChanged();
+                }
             }
         }
         private global::System.Int32 _RoleId;
@@ -119,13 +124,16 @@
             }
             set
             {
-                // ProcessId behaves like RoleId: every assignment is reported, including one that
-                // repeats the current number.
-                OnProcessIdChanging(value);
-                ReportPropertyChanging("ProcessId");
-                _ProcessId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProcessId");
-                OnProcessIdChanged();
+                // ProcessId behaves like RoleId: only an assignment of a different number is
+                // reported; repeating the current one leaves the entity untouched.
+                if (_ProcessId != value)
+                {
+                    OnProcessIdChanging(value);
+                    ReportPropertyChanging("ProcessId");
+                    _ProcessId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ProcessId");
+                    OnProcessIdChanged();
+                }
             }
         }
         private global::System.Int32 _ProcessId;
